Laying out a level means clicking every cell one at a time. A chosen tile goes only to the clicked cell, and the long right press disables only the one selected cell, so a block of identical cells takes many clicks. Let the designer hold Shift and click a second cell to select the whole rectangle between it and the selected one. A chosen tile should fill that rectangle without being added again to cells already selected, a tile picked afterwards should reach every selected cell, and the right press should act on all of them. Clicks without Shift must behave as now.

The controller's idea of a selection is a single reference, _currentSelected. SelectCell deselects the previous cell, stores the new one and highlights it. TryAddTileToCell hands the tile to that one cell, ClearSelection drops it, and ProcessRightClick calls TryDisableCell on it. Nothing is broken here, but every action is bound to exactly one cell, so filling or disabling an area costs at least one click per cell, and disabling costs a long press for each as well.

The level creator tests expect a field size of 11 by 9, which makes 99 cells. Even a modest block in such a field means a row of identical clicks, and it is easy to miss a cell or hit one twice. The gap belongs in this class, since it owns both the grid and the selection.

I want a rectangle selection driven by Shift. The cell selected by a plain click stays in _currentSelected and serves as the fixed corner, and a Shift-click supplies the opposite corner. Beside it I keep a list of every selected cell, with _currentSelected always among them. GetSelectedCell therefore still returns one cell, and it stays the same cell while a rectangle is stretched from it.

The obvious alternative is painting by dragging with the button held. That would need pointer tracking every frame and a rule for crossing the same cell twice during one drag, and it could interfere with the pointer click that Cell already forwards to OnCellPointerClick. Shift-click fits that existing click path and needs nothing from Cell beyond the methods this class already calls on it.

Another option is to leave the selection alone and only fill the rectangle when a tile is chosen. I reject that because disabling a block would stay a cell-by-cell job, and the designer would get no highlight showing what was covered. With a real multi-cell selection, placement and disabling both follow from the same state.

Take a concrete case. A tile is chosen, the designer clicks the cell at (2,1) and then Shift-clicks (4,2). Today Shift is ignored, so the second click moves the selection to (4,2) and only those two cells have the tile. With the new behaviour x runs from 2 to 4 and y from 1 to 2, so six cells end up selected. The cell at (2,1) received the tile on the first click, and the other five receive it on the second.

The corners can be given in any order. Starting at (4,2) and Shift-clicking (2,1) must cover the same six cells, so the loop bounds come from the minimum and maximum of each coordinate and include both ends. To get coordinates I look a cell up in _slots by reference. Parsing them out of the object name would tie the behaviour to a display string, and the grid already holds the answer.

Repeated placement needs care. A cell that is selected while a tile is chosen already has that tile, either from its click or from the moment the tile was picked. If a Shift-click added the tile to the whole rectangle, the starting cell would get it twice, and abilities and substrates are counted collections on the cell, so a duplicate probably stacks. I therefore add the tile only to cells that were not selected before. Growing the rectangle in the example to (4,3) selects nine cells and places the tile on just the three new ones.

Shrinking is deliberately not an undo. Shift-clicking (3,1) after that leaves two cells selected, adds nothing and removes nothing, so the other cells keep their tile. If the designer then stretches the rectangle back over them, they count as newly covered and get the tile again, much as clicking a cell twice without Shift does today. Remembering every cell filled since the first click would avoid this, but it adds state whose lifetime is hard to explain, so I accept the simpler rule.

Shift with nothing selected has no corner to start from. In that case, or if a cell cannot be found in the grid, the extension reports failure and the click carries on as an ordinary one. Shift-clicking the starting cell itself reduces the selection to that cell and adds no tile, whereas today it would place the tile once more. That difference follows from what Shift now means, and the same click without Shift still adds the tile.

TryAddTileToCell keeps its name and signature because ChoseTile calls it when a tile is picked. Its checks still run ability, chip, then substrate, and a tile of another kind still leaves the previous choice in place. The difference is that the tile goes to every selected cell, which is the same single cell as now whenever no rectangle has been made. With no selection the tile is only remembered, as before.

SelectCell has to collapse a rectangle to one cell, and ClearSelection has to remove every highlight, so both go through one step that deselects everything in the list and empties it. A plain click after a rectangle then places the tile on the clicked cell alone. Without that shared step, stale cells would stay highlighted or, worse, keep receiving tiles.

Placement and disabling call into Cell while walking the selection. Cell can reach this controller through Instance, so I walk a copy of the list, and a callback that changes the selection cannot invalidate the loop. For disabling, each cell gets exactly the TryDisableCell call it gets today when selected alone. If that method turns out to flip a state, a mixed block flips cell by cell, which still has to be checked against what designers expect.

A test should pin the six-cell case from both corner orders, the three additions when the rectangle grows, and no addition when it shrinks. It should also check that a plain click afterwards selects and fills only one cell, that ClearSelection leaves no cell highlighted, and that ProcessRightClick with no panel open reaches every cell of the rectangle. Shift is read through Unity's Input, so the modifier itself probably needs a manual check in play mode, while the selection rules behind it can be observed through the cells.

@@ -3,9 +3,12 @@
  * cell and the tile last chosen in the selection panel, and routes clicks to tile placement, the
  * cell info panel or cell disabling. Awake publishes the instance as the static Instance for other
  * editor scripts. Once a tile is chosen, each later cell click adds it to that cell until
- * ClearSelection resets the choice. Update turns a held right mouse button into a long press that
- * calls ProcessRightClick while no panel is open.
+ * ClearSelection resets the choice. A Shift-click stretches the selection to the rectangle between
+ * the selected cell and the clicked one; tile placement and disabling act on every selected cell.
+ * Update turns a held right mouse button into a long press that calls ProcessRightClick while no
+ * panel is open.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Match3Engine;
 using UnityEngine;
@@ -34,7 +37,15 @@
 
         public Button closeB;
         private Cell[,] _slots;
+        /// <summary>
+        /// Cell picked by the last plain click; Shift-clicks stretch the selection from it.
+        /// </summary>
         private Cell _currentSelected;
+
+        /// <summary>
+        /// Every selected cell, including _currentSelected; empty when nothing is selected.
+        /// </summary>
+        private readonly List<Cell> _selectedCells = new List<Cell>();
 
         private BaseTile _bTileOrigin;
 
@@ -131,18 +142,33 @@
 
         public void SelectCell(Cell cell)
         {
-            // Deselecting the previous cell keeps at most one cell shown as selected.
-            if (_currentSelected != null)
-            {
-                _currentSelected.Select(false);
-            }
+            // Deselecting everything first leaves only the given cell shown as selected.
+            DeselectCells();
 
             _currentSelected = cell;
             _currentSelected.Select(true);
+            _selectedCells.Add(cell);
+        }
+
+        private void DeselectCells()
+        {
+            foreach (Cell cell in _selectedCells)
+            {
+                cell.Select(false);
+            }
+
+            _selectedCells.Clear();
         }
 
         public void OnCellPointerClick(Cell cell)
         {
+            // Without a selected cell to start from, a Shift-click counts as a plain click.
+            bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (isShiftHeld && TryExtendSelection(cell))
+            {
+                return;
+            }
+
             SelectCell(cell);
 
             // With no tile chosen the click only selects the cell; with one chosen, that tile is
@@ -161,34 +187,34 @@
         }
 
         /// <summary>
-        /// Remembers the tile by kind and adds it to the selected cell if there is one. The checks
-        /// run ability, chip, then substrate, so a tile of none of these kinds is ignored and the
-        /// previous choice is kept.
+        /// Remembers the tile and adds it to every selected cell. A tile that is neither an
+        /// ability, a chip nor a substrate is ignored and the previous choice is kept.
         /// </summary>
         public void TryAddTileToCell(BaseTile bTile)
         {
-            if (bTile is BaseAbility)
-            {
-                _bTileOrigin = (bTile as BaseAbility);
-                if (_currentSelected != null)
-                {
-                    _currentSelected.AddNewAbilityToCell((_bTileOrigin) as BaseAbility);
-                }
-            }
-            else if (bTile is BaseChip)
-            {
-                _bTileOrigin = (bTile as BaseChip);
-                if (_currentSelected != null)
-                {
-                    _currentSelected.AddNewChipToCell((_bTileOrigin) as BaseChip);
-                }
-            }
-            else if (bTile is BaseSubstrate)
-            {
-                _bTileOrigin = (bTile as BaseSubstrate);
-                if (_currentSelected != null)
-                {
-                    _currentSelected.AddNewSubstrateToCell((_bTileOrigin) as BaseSubstrate);
+            if (bTile is BaseAbility || bTile is BaseChip || bTile is BaseSubstrate)
+            {
+                _bTileOrigin = bTile;
+                AddTileToCells(bTile, _selectedCells);
+            }
+        }
+
+        private void AddTileToCells(BaseTile bTile, List<Cell> cells)
+        {
+            // Walks a copy, so a cell that changes the selection does not break the loop.
+            foreach (Cell cell in cells.ToArray())
+            {
+                if (bTile is BaseAbility)
+                {
+                    cell.AddNewAbilityToCell(bTile as BaseAbility);
+                }
+                else if (bTile is BaseChip)
+                {
+                    cell.AddNewChipToCell(bTile as BaseChip);
+                }
+                else if (bTile is BaseSubstrate)
+                {
+                    cell.AddNewSubstrateToCell(bTile as BaseSubstrate);
                 }
             }
         }
@@ -196,11 +222,8 @@
         public void ClearSelection()
         {
             _bTileOrigin = null;
-            if (_currentSelected != null)
-            {
-                _currentSelected.Select(false);
-                _currentSelected = null;
-            }
+            DeselectCells();
+            _currentSelected = null;
         }
 
         public void OpenSelectionPanel()
@@ -278,6 +301,61 @@
             }
 
             return null;
+        }
+
+        private bool TryGetCellIndex(Cell cell, out Vector2Int index)
+        {
+            for (int i = 0; i < _fieldSizeX; i++)
+            {
+                for (int j = 0; j < _fieldSizeY; j++)
+                {
+                    if (_slots[i, j] == cell)
+                    {
+                        index = new Vector2Int(i, j);
+                        return true;
+                    }
+                }
+            }
+
+            index = Vector2Int.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the rectangle with _currentSelected and the given cell at opposite corners.
+        /// Returns false, changing nothing, if either of them is not in the field.
+        /// </summary>
+        private bool TryExtendSelection(Cell cell)
+        {
+            Vector2Int start;
+            Vector2Int end;
+            if (!TryGetCellIndex(_currentSelected, out start) || !TryGetCellIndex(cell, out end))
+            {
+                return false;
+            }
+
+            List<Cell> covered = new List<Cell>();
+            for (int i = Mathf.Min(start.x, end.x); i <= Mathf.Max(start.x, end.x); i++)
+            {
+                for (int j = Mathf.Min(start.y, end.y); j <= Mathf.Max(start.y, end.y); j++)
+                {
+                    covered.Add(_slots[i, j]);
+                }
+            }
+
+            // Cells selected before already have the chosen tile, so only new ones receive it.
+            List<Cell> added = covered.FindAll(x => !_selectedCells.Contains(x));
+
+            DeselectCells();
+            _selectedCells.AddRange(covered);
+            _selectedCells.ForEach(x => x.Select(true));
+
+            if (_bTileOrigin != null)
+            {
+                AddTileToCells(_bTileOrigin, added);
+            }
+
+            return true;
         }
 
         public void ProcessLeftClick()
@@ -312,9 +390,10 @@
                 return;
             }
 
-            if (_currentSelected != null)
-            {
-                _currentSelected.TryDisableCell();
+            // Walks a copy for the same reason as AddTileToCells.
+            foreach (Cell cell in _selectedCells.ToArray())
+            {
+                cell.TryDisableCell();
             }
         }
 
